When cancelling one watched task fails, for instance because its owner has already disposed the token source, the monitor gives up on the rest of that pass and meets the same entry again every second. Finished tasks pile up, overdue ones are never stopped, and a forced end or exit never completes. A forced end can also stall for a pass when a watched task has just finished. Each entry should be handled once and independently, with a failure logged once against its task. Finished tasks should no longer be logged as forcibly terminated, nor unknown ids reported as attempted cancellations.

Each pass of Run does three things with the watch list. It walks taskDic, adding elapsed time for unfinished tasks and queuing finished ones in removeId. It walks timeDic, queuing whatever a forced end or the time limit catches. Then it walks removeId, cancelling each source and dropping the entry from both dictionaries. The weak spot is the last walk, because source.Cancel() comes before taskDic.Remove(id) and nothing around that single entry catches an exception.

Cancel can throw in ordinary use. A CancellationTokenSource that its owner has disposed answers with ObjectDisposedException, and a callback registered on the token that throws surfaces as an AggregateException. The first case is easy to reach here, since finished tasks have their source cancelled too, and an owner that disposes its source once the work is done is behaving quite normally. Whether any current caller disposes that early still has to be checked, but the monitor should not depend on the answer.

When it happens, the exception leaves the whole walk and lands in the catch, which only logs the message before the loop carries on. The entry is still in taskDic, so the next pass queues it again and fails at the same point. Everything queued behind it waits indefinitely. The flag handling sits after the walk, so it is skipped as well: a forced end stays pending, and a forced exit never gets out of the loop. JigController awaits both ForceEnd and ForceExit, so shutdown is exactly where this would hurt.

Take three entries: 7 is finished with a disposed source, 8 is finished with a healthy one, and 9 is still running at 72000400 ms with the timeout applied. Today removeId becomes 7, 8, 9; the cancel of 7 throws, and all three stay on the list. One second later the same thing happens, with another error line and another timeout warning for 9, which is never signalled. With the new code 7 is dropped with one error line, 8 is dropped, and 9 is cancelled and dropped, all in that one pass.

There is a second, quieter way for the walk to break. A finished task goes into removeId from the first walk, but if an earlier pass saw it running, its id is also in timeDic, so a forced end queues it again from the second walk. The first handling removes it from taskDic, and the second then looks up taskDic[id] and gets a KeyNotFoundException.

Say task 4 ran through earlier passes and has just finished, task 5 is still running, and a forced exit is pending. Today removeId holds 4, 4, 5. The second 4 throws, so 5 is not signalled and the exit slips to the next pass, about a second later. That one heals itself, because 4 has gone from both dictionaries by then, but it delays the exit and logs an error that means nothing. Under the new code 4 is queued as finished, 5 as one to stop, and both are dealt with in the same pass.

The smallest remedy would be a try around source.Cancel() where it stands. That cures the first problem and leaves the second, and a Distinct over removeId would only hide the fact that one task is being judged in two places. I prefer to decide each task's fate once. A single walk over taskDic either queues a task as finished and moves on, or adds its time and then checks the forced end and the limit. An id can then land in only one of two lists, finishedId or cancelId.

Keeping two lists rather than one preserves an ordering that exists today, with finished tasks cleared before the ones being stopped. Run goes through finishedId.Concat(cancelId), and neither list changes while that happens. The running time stays in timeDic with the same arithmetic: a missing id reads as zero through TryGetValue, the elapsed time of the pass is added, and the sum is written back. The comparison stays strictly greater than MaxLoopTimeMilliseconds, and Item5 still decides whether the limit applies at all.

The per-entry work moves into a private CancelAndRemove. It takes what it needs from the tuple, removes the entry from taskDic, and only then calls Cancel inside its own try. Removing first is deliberate, because whatever Cancel does, the entry cannot return on the next pass. The catch takes any Exception rather than just ObjectDisposedException, since a throwing callback or even a null source should be no more able to hold up the others. The error line keeps the existing prefix and gains the id and the class and method names, so it points at the owner to look at.

One case deserves a thought: a task that is still running but whose source is already disposed. It cannot be signalled, so dropping it means the monitor loses sight of it. Keeping it would bring the same failure back every second with no better chance of success, and today's rule is already that a cancelled task leaves the list whether or not it observes the token. I keep that rule, and the error line records that the signal did not go through.

I considered no longer cancelling the source of a finished task, which would avoid most of the disposed cases outright. But a source may be shared with other work that ends when the watched task does, and that work would then keep running. That is a change in behaviour nobody needs for this problem, so finished entries still get their Cancel.

Two log lines change as a result. A task that has already finished no longer draws the forced termination warning, which was untrue for it. The warning that an id could not be found goes away altogether: it fires for any id left in timeDic without an entry in taskDic, probably only when Setup replaces the dictionary under a running loop, and it claims an attempted cancel that never took place. With decisions made from taskDic alone, a leftover time entry is inert. The remaining warning and trace texts stay as they are.

The comments need to follow. The header should say that an entry leaves the list even when cancelling it fails, because that is now a promise of the monitor. The remark in Run's catch should make clear that cancel failures are handled elsewhere and only other errors arrive there. The outer catch itself stays useful, for example when Run starts before Setup has created the dictionary.

For tests, the most telling one registers a completed task with a disposed source next to a running task with a healthy one, calls ForceExit, and asserts that the task returned by Run completes and that the healthy token is cancelled. A second should use a token callback that throws and expect the same outcome. A third lets a task be seen running for one pass, completes it, then forces an exit with another task still running, and checks that one pass is enough. The limit of 72000000 ms is a private constant and far too long to wait for, so the timeout branch has to rest on review; it shares the queue and the cancelling path with the forced end.

@@ -3,7 +3,9 @@
  * must create the dictionary before AddTaskCancelToken or Run is used. Run is one long-lived loop
  * that wakes about once a second, adds elapsed time to each unfinished task, drops finished ones
  * and cancels those over the limit. ForceEnd and ForceExit only set flags that Run's next pass
- * acts on. All access to the dictionary and flags goes through one SemaphoreSlim.
+ * acts on. An entry leaves the list even when cancelling it fails, so one bad token source holds
+ * up neither the other tasks nor a forced exit. All access to the dictionary and flags goes
+ * through one SemaphoreSlim.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,10 @@
 
         public static async Task Run()
         {
-            List<int> removeId = new List<int>();
+            // Finished tasks and tasks to be stopped are queued apart. Each task goes into at most
+            // one of the lists, so no Id is handled twice in a pass.
+            List<int> finishedId = new List<int>();
+            List<int> cancelId = new List<int>();
             // Accumulated running milliseconds per task Id; it lives only inside this call of Run.
             Dictionary<int, long> timeDic = new Dictionary<int, long>();
             Stopwatch stopwatch = new Stopwatch();
@@ -75,7 +80,8 @@
 
             while (true)
             {
-                removeId.Clear();
+                finishedId.Clear();
+                cancelId.Clear();
                 stopwatch.Restart();
                 // diffTime corrects drift: if a pass took 1015 ms, diffTime becomes -15 and the
                 // next delay is 985 ms. Math.Max prevents a negative delay, which Task.Delay
@@ -91,68 +97,40 @@
                     {
                         var task = item.Item1;
 
+                        if (task.IsCompleted)
+                        {
+                            finishedId.Add(task.Id);
+                            continue;
+                        }
+
                         // Each unfinished task gets this pass's elapsed time, about one second,
-                        // added regardless of when it started; finished tasks are queued for
-                        // removal.
-                        if (task.IsCompleted == false)
-                        {
-                            if (timeDic.ContainsKey(task.Id))
-                            {
-                                timeDic[task.Id] += stopwatch.ElapsedMilliseconds;
-                            }
-                            else
-                            {
-                                timeDic.Add(task.Id, stopwatch.ElapsedMilliseconds);
-                            }
-                        }
-                        else
-                        {
-                            removeId.Add(task.Id);
+                        // added regardless of when it started. A task not seen before starts at 0.
+                        long runningTime;
+                        timeDic.TryGetValue(task.Id, out runningTime);
+                        runningTime += stopwatch.ElapsedMilliseconds;
+                        timeDic[task.Id] = runningTime;
+
+                        if (forceEnd)
+                        {
+                            // Every unfinished task comes through here and every finished one is
+                            // already queued, so a forced end clears the whole watch list.
+                            cancelId.Add(task.Id);
+                            JigLogManager.Instance.SetWarnAsync("Application exit. Force termination of thread.");
+                        }
+                        else if (item.Item5 && runningTime > MaxLoopTimeMilliseconds)
+                        {
+                            // Reached only for entries registered with isTimeout true whose
+                            // accumulated time exceeds the limit; the others run unbounded.
+                            cancelId.Add(task.Id);
+                            JigLogManager.Instance.SetWarnAsync($"Thread time out. Force termination of thread. Timeout : {runningTime} ms");
                         }
                     }
 
-                    foreach (var time in timeDic)
+                    // Finished tasks are cleared first, then the ones to be stopped.
+                    foreach (var id in finishedId.Concat(cancelId))
                     {
-                        var key = time.Key;
-                        var value = time.Value;
-
-                        if (taskDic.ContainsKey(key))
-                        {
-                            // The loop above put every unfinished task in timeDic and queued every
-                            // finished one, so a forced end cancels the whole watch list.
-                            if (forceEnd)
-                            {
-                                removeId.Add(key);
-                                JigLogManager.Instance.SetWarnAsync("Application exit. Force termination of thread.");
-                            }
-                            else if (taskDic[key].Item5 && value > MaxLoopTimeMilliseconds)
-                            {
-                                // Reached only for entries registered with isTimeout true whose
-                                // accumulated time exceeds the limit; the others run unbounded.
-                                removeId.Add(key);
-                                JigLogManager.Instance.SetWarnAsync($"Thread time out. Force termination of thread. Timeout : {value} ms");
-                            }
-                        }
-                        else
-                        {
-                            JigLogManager.Instance.SetWarnAsync("Attempted to cancel, but the ID of the task could not be found.");
-                        }
-                    }
-
-                    foreach (var id in removeId)
-                    {
-                        var source = taskDic[id].Item2;
-                        var className = taskDic[id].Item3;
-                        var taskName = taskDic[id].Item4;
-
-                        // Cancel only signals the token, so the task stops only if its own code
-                        // observes it. It leaves the watch list either way.
-                        source.Cancel();
-
-                        taskDic.Remove(id);
+                        CancelAndRemove(id);
                         timeDic.Remove(id);
-
-                        JigLogManager.Instance.SetTraceAsync("It was deleted from the watch list. / id : " + id + " / base : " + className + "." + taskName + "()");
                     }
 
                     // Clearing the flag makes ForceEnd act for one pass only. ForceExit also ends
@@ -169,7 +147,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only logged, and the loop carries on with its next pass.
+                    // A failing Cancel is dealt with in CancelAndRemove. Any other error is only
+                    // logged, and the loop carries on with its next pass.
                     JigLogManager.Instance.SetErrorAsync("Task Monitor Error : " + ex.Message);
                 }
                 finally
@@ -177,6 +156,34 @@
                     semaphoreSlim.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops one entry from the watch list and signals its token. Run calls it while holding
+        /// the semaphore. A failing Cancel is logged and goes no further, so the rest of the pass
+        /// still runs.
+        /// </summary>
+        private static void CancelAndRemove(int id)
+        {
+            var source = taskDic[id].Item2;
+            var baseName = taskDic[id].Item3 + "." + taskDic[id].Item4 + "()";
+
+            // Removed before the signal, so an entry that cannot be cancelled does not come back
+            // on every pass.
+            taskDic.Remove(id);
+
+            try
+            {
+                // Cancel only signals the token, so the task stops only if its own code observes
+                // it. It throws if the owner has disposed the source or a token callback fails.
+                source.Cancel();
+            }
+            catch (Exception ex)
+            {
+                JigLogManager.Instance.SetErrorAsync("Task Monitor Error : " + ex.Message + " / id : " + id + " / base : " + baseName);
+            }
+
+            JigLogManager.Instance.SetTraceAsync("It was deleted from the watch list. / id : " + id + " / base : " + baseName);
         }
 
         /// <summary>
